A determinized state can say which target states a term leads to, but not which of the source states it stands for actually carry that transition. When a merged state covers several source states and a term leads somewhere unexpected, or to more than one place, whoever is examining the automaton has to walk the provenance and repeat the edge lookup by hand, including the special treatment of the maximum-occurrence term. Let a determinized state answer that question for a given term and source machine. The terms and targets it reports today must stay as they are.

A DeterminizedState stands for a set of states in a nondeterministic machine and keeps their numbers as its provenance. Two questions can be asked of that set at present: originalTerms gathers every term on the edges of those states, and reachableStates gathers the targets that one term leads to. Both return a flat java.util.Set, so the link between a result and the source state that produced it is gone as soon as the method returns.

That loss matters most in reachableStates. Inside the loop it holds the source state in s and the edge in e, adds e.getTargetState() to the result and moves on. If the set comes back with two targets, or with one that looks wrong, nothing in the answer says which members of the provenance are behind it. getProvenance gives the complete list, but that includes the members that have no transition for the term at all.

Take a state whose provenance is 3, 7 and 9, where 3 and 7 both have an edge for a term A leading to state 12, and 9 has no edge for A. Today reachableStates for A gives a set holding state 12 only, and the caller cannot tell whether 3, 7 or both are responsible. With the new method, contributingStates for A gives states 3 and 7 and leaves out 9, while reachableStates still gives just state 12.

The awkward part is the lookup itself. An Edge.MaxOccursTerm is not found through getEdge but through getMaxTransition, and that choice sits in the middle of the reachableStates loop, with the null check and the add repeated in each branch. A second method that copied this branching could drift from the first, and then the two would disagree about the same term. So I want the choice of edge in one private static helper, edgeConsuming, which returns the max transition for a MaxOccursTerm and the result of getEdge for anything else, null included. reachableStates then makes one call, one null check and one add.

I consider giving reachableStates an extra set to fill in as it goes, or having it return pairs of source and target. The first makes a simple query write into its argument. The second changes what callers receive, and FiniteStateMachine already calls q.reachableStates(t, nfsa) and stores the result as a Set. A separate method with the same two parameters leaves that call alone and reads the same way at the call site. I keep it internal and virtual, like reachableStates, since the audience is the same.

For the result I return the source states themselves and not their numbers. reachableStates already hands back state objects, so the two answers can be used in the same manner, and whoever gets a source state can look at its edges directly without going back to the machine. The order is that of a HashSet, meaning none is promised, which is also true of the targets today.

The edge cases follow the existing ones. If no member of the provenance has a transition for the term, contributingStates returns an empty set and not null, just as reachableStates returns an empty set of targets. For a MaxOccursTerm, with the same provenance and only state 9 having a max transition, say to state 4, reachableStates gives state 4 as it does now and contributingStates gives state 9. Both sets are empty together or non-empty together, because both depend on the same helper returning an edge.

The preconditions are also the same. The provenance has to be set first, and the machine passed in has to be the source machine whose numbers the provenance holds, because each looked-up state is cast to NonDeterminizedState. Since the provenance field is NonSerialized, a state that has been through serialization needs its provenance set again before this question can be asked, exactly as for the other two. The comment at the top of the class speaks of two methods and of "either method", so it has to cover the third one and name what it collects.

A test should build a small nondeterministic machine and set a provenance in which two members share a term and a target while a third lacks the term. It should pin the two contributing members and the single target side by side. A second case should use a MaxOccursTerm where only one member has a max transition, and a third a term that nobody carries, expecting empty sets from both methods. Those cases also cover the rearranged loop in reachableStates, whose results must not move.

@@ -1,9 +1,10 @@
 /*
  * A state of a determinized automaton that records which states of the source nondeterministic
- * machine it stands for, as an integer set of their state numbers. originalTerms and
- * reachableStates both walk that set, look each number up in the given machine, and collect either
- * every term on those states' edges or the target states reached by one term. The provenance must
- * be set before either method is called, and the field is marked NonSerialized.
+ * machine it stands for, as an integer set of their state numbers. originalTerms, reachableStates
+ * and contributingStates each walk that set and look each number up in the given machine. They
+ * collect, in that order, every term on those states' edges, the target states reached by one
+ * term, and those of the states that have a transition for one term. The provenance must be set
+ * before any of them is called, and the field is marked NonSerialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +47,22 @@
 		return terms;
 	}
 
+	// The states in the provenance that have a transition for the given term. reachableStates
+	// follows the same transitions but keeps only their targets.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal virtual java.util.Set contributingStates(com.weldelia.schema.Term consume, FiniteStateMachine machine) {
+		java.util.Set contributing = new java.util.HashSet(5);
+		net.sf.saxon.sort.IntIterator stateSub = provenance.iterator();
+		while (stateSub.hasNext()) {
+			int subState = stateSub.next();
+			NonDeterminizedState s = (NonDeterminizedState)machine.getState(subState);
+			if (edgeConsuming(s, consume) != null) {
+				contributing.add((object)s);
+			}
+		}
+		return contributing;
+	}
+
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal virtual java.util.Set reachableStates(com.weldelia.schema.Term consume, FiniteStateMachine machine) {
@@ -54,26 +71,25 @@
 		while (stateSub.hasNext()) {
 			int subState = stateSub.next();
 			NonDeterminizedState s = (NonDeterminizedState)machine.getState(subState);
-			Edge e;
-			// A MaxOccursTerm is followed through each substate's max transition instead of being
-			// looked up by term.
-			if (consume is Edge.MaxOccursTerm) {
-				e = s.getMaxTransition();
-				if (e != null) {
-					reachable.add((object)e.getTargetState());
-				}
-			} else {
-				e = s.getEdge(consume);
-				// Substates without a matching edge add nothing, so the result can be empty.
-				if (e != null) {
-					reachable.add((object)e.getTargetState());
-				}
+			Edge e = edgeConsuming(s, consume);
+			// Substates without a matching edge add nothing, so the result can be empty.
+			if (e != null) {
+				reachable.add((object)e.getTargetState());
 			}
 		}
 		return reachable;
 	}
 
 
+
+	// The edge by which one substate consumes the term, or null if it has none. A MaxOccursTerm is
+	// followed through the substate's max transition instead of being looked up by term.
+	private static Edge edgeConsuming(NonDeterminizedState s, com.weldelia.schema.Term consume) {
+		if (consume is Edge.MaxOccursTerm) {
+			return s.getMaxTransition();
+		}
+		return s.getEdge(consume);
+	}
 
 	/// <summary>
 	/// SerializationInfo Constructor
